The minimum length of the thin road tool can only be given as an untyped value. A caller with a number and a unit has to build the text by hand, where a decimal comma or a misspelled unit goes unnoticed until the tool runs, and has to take that text apart again to read it. Callers should be able to supply the length as a number with a linear unit, at construction or later, and read both back. Negative or non-finite lengths and unrecognised units should be refused immediately. Existing ways of setting the minimum length must keep working.

The minimum length is the one argument here that is a measurement, and the class gives it no shape at all. The property is typed object, its own comment says any kind of value can be stored in slot 1, and the setter writes whatever arrives straight into m_gpParameters[1]. That is flexible, but it leaves the meaning of the value entirely to the caller. A length without a unit, or with a wrong one, looks exactly as good as a correct one.

In geoprocessing a linear unit is usually passed as text holding a number, a space and a unit keyword, such as 500 Meters. So a caller who has a double and a unit must do the concatenation. In C# the obvious expression, the number plus a space plus the unit, formats the number with the current culture. With 12.5 on a machine set to German, the text comes out as 12,5 Meters, and the present setter stores that text untouched. Whether the tool rejects it or misreads it is decided much later, far from the line that made it.

A misspelled unit behaves the same way. If a caller writes 500 Metres, slot 1 holds 500 Metres and nothing in the property objects. I want this caught where the caller supplies the value, since at that point the mistake is plain and the stack trace leads to it.

I keep minimum_length exactly as it is and put the typed entry beside it. Changing the property's type to a string or a small length structure would break callers who rightly pass a unit object or a bare number today. It would also hide the raw value that the header says ParameterInfo hands out with the array. The typed route therefore ends in the same slot and produces an ordinary string, so whatever consumes the array needs no knowledge of it.

For writing, SetMinimumLength takes a double and a unit and stores the composed text. There is also a constructor with five arguments, which puts the unit right after the length. Per the header, the existing long constructor takes four values, so the new one differs in argument count and cannot make an existing call ambiguous. It chains to the four argument form instead of repeating the assignments. Because the text is composed in the constructor initializer, a bad length or unit throws before the chained constructor's body runs.

The number is formatted with the round-trip format and the invariant culture. Taking 12.5 and meters as input, the new method stores 12.5 Meters whatever the machine's regional settings are. I expect the tool to accept a decimal point everywhere, as that is the usual form for such strings, but this is worth checking once on a machine with a comma locale. The round-trip format switches to exponent notation for extremely large or tiny values. Those are not realistic road lengths, so I accept that instead of inventing a custom format that would silently round a small value to zero.

Units are matched against a fixed list without regard to case, and the spelling from the list is what gets stored. That is why meters becomes Meters in the example above. An unknown name, including null, raises an ArgumentException that names the offending text and lists the accepted keywords. The list is written from the usual linear unit keywords and should be compared with what the installed toolbox accepts. If a keyword is missing from it, a caller can still write the text through minimum_length, so the list can never block anyone completely.

An enum would be the other natural choice for the unit. I prefer strings because the rest of the class already deals in plain strings and objects, and the string read back can be passed in again directly. An enum would also need a mapping to keywords, and it would have no honest value for text that came in through the untyped property with a unit outside the list.

For the number itself I reject anything negative, NaN or infinite. The test is written as not greater than or equal to zero, which also catches NaN because every ordered comparison with NaN is false. Infinity needs its own check, as positive infinity passes the comparison. Zero is let through. It may be pointless for thinning, but whether it is an error is the tool's decision, and I have no basis here for forbidding it.

Reading back is done by two get-only properties, minimum_length_value and minimum_length_unit. Both look at the current content of slot 1 each time instead of keeping separate fields. A second copy would go stale as soon as somebody set minimum_length or wrote to the array directly. Deriving the answer from the slot means that the latest write always wins, whichever route it took.

The reader has to cope with everything the untyped property allows. A string such as 500 Meters gives 500 and Meters. A bare 500, as a string or a boxed number, gives 500 and a null unit, which states truthfully that no unit was supplied. A unit object from the library is probably not IConvertible, so both properties return null and the object remains available through minimum_length. An empty slot also gives null for both.

A hand-built 12,5 Meters also gives null for both. The parse uses NumberStyles.Float, which does not allow group separators, so the comma makes the parse fail. Had I allowed thousands, the same text would have come back as 125 Meters, a tenfold error that looks plausible. The reader does not validate the unit it returns, though: 500 Metres set through the old property yields 500 and Metres. Reading should report what is stored, and throwing from a getter because of a value set elsewhere would be unpleasant.

Two comments need care. The header speaks of the longer constructor, which is no longer clear once there are three, so it now names the constructors by argument count and says what the five argument one does differently. The comment on minimum_length stays true, but it gains a pointer to the typed route, because that is where a reader with a number in hand will look first.

Tests should pin the stored text for 12.5 and meters under a comma culture, and the same result from the five argument constructor. They should check that -1, NaN, positive infinity and an unknown unit throw and that a failed SetMinimumLength leaves the previous slot value alone, which holds because formatting finishes before the assignment. On the reading side I would cover the string with a unit, the bare number, the comma text, the empty slot and a value written directly into slot 1. One more case should confirm that an arbitrary object set through minimum_length comes back as the same reference.

@@ -1,16 +1,24 @@
 /*
  * Wraps the ThinRoadNetwork cartography tool as a geoprocessing process holding five arguments in
- * fixed slots of an object array. The longer constructor fills the first four (features, minimum
- * length and two field names) and leaves out_features unset. ParameterInfo hands out the array
+ * fixed slots of an object array. The four and five argument constructors both fill the first four
+ * (features, minimum length and two field names) and leave out_features unset; the five argument one
+ * takes the minimum length as a number and a linear unit. ParameterInfo hands out the array
  * itself, and the toolbox directory is read from the assembly's config file during construction.
  */
 using System;
+using System.Globalization;
 namespace ESRI.ArcGIS.CartographyTools
 {
 	public class ThinRoadNetwork : ESRI.ArcGIS.Geoprocessor.IGPProcess
 	{
 		private object[] m_gpParameters;
 		private string m_ToolboxDirectory;
+		// Unit keywords accepted together with a numeric minimum length, in the spelling that is stored.
+		private static readonly string[] s_linearUnits = new string[]
+		{
+			"Inches", "Points", "Feet", "Yards", "Miles", "NauticalMiles", "Millimeters",
+			"Centimeters", "Decimeters", "Meters", "Kilometers", "DecimalDegrees"
+		};
 		public ThinRoadNetwork()
 		{
 			// Constractor
@@ -27,6 +35,13 @@
 			this.invisibility_field = invisibility_field;
 			this.hierarchy_field = hierarchy_field;
 		}
+		/// <summary>
+		/// Takes the minimum length as a number and a linear unit, checked as in SetMinimumLength.
+		/// </summary>
+		public ThinRoadNetwork(object in_features, double minimum_length, string minimum_length_unit, string invisibility_field, string hierarchy_field)
+			: this(in_features, FormatMinimumLength(minimum_length, minimum_length_unit), invisibility_field, hierarchy_field)
+		{
+		}
 		public object in_features
 		{
 			get
@@ -39,7 +54,8 @@
 			}
 		}
 		/// <summary>
-		/// Typed object, so any kind of value can be stored in slot 1.
+		/// Typed object, so any kind of value can be stored in slot 1. Nothing is checked here; use
+		/// SetMinimumLength to store a number with a linear unit.
 		/// </summary>
 		public object minimum_length
 		{
@@ -51,6 +67,41 @@
 			{
 				m_gpParameters[1] = value;
 			}
+		}
+		/// <summary>
+		/// The number held in slot 1, or null when the slot is empty or holds no readable number.
+		/// </summary>
+		public double? minimum_length_value
+		{
+			get
+			{
+				double length;
+				string unit;
+				if(SplitMinimumLength(m_gpParameters[1], out length, out unit))
+					return length;
+				return null;
+			}
+		}
+		/// <summary>
+		/// The unit text that follows the number in slot 1, or null when there is none.
+		/// </summary>
+		public string minimum_length_unit
+		{
+			get
+			{
+				double length;
+				string unit;
+				SplitMinimumLength(m_gpParameters[1], out length, out unit);
+				return unit;
+			}
+		}
+		/// <summary>
+		/// Stores the length and unit in slot 1 as text, independent of the current culture. Throws
+		/// for a negative or non-finite length and for an unknown unit.
+		/// </summary>
+		public void SetMinimumLength(double length, string unit)
+		{
+			m_gpParameters[1] = FormatMinimumLength(length, unit);
 		}
 		/// <summary>
 		/// Slots 2 and 3 are both typed string, so each getter returns null for a non-string stored
@@ -130,6 +181,37 @@
 			{
 				return m_gpParameters;
 			}
+		}
+
+		private static string FormatMinimumLength(double length, string unit)
+		{
+			// The negated comparison also catches NaN.
+			if(!(length >= 0) || double.IsInfinity(length))
+				throw new ArgumentOutOfRangeException("length", "The minimum length must be a finite number that is not negative.");
+			foreach(string known in s_linearUnits)
+			{
+				if(string.Equals(known, unit, StringComparison.OrdinalIgnoreCase))
+					return length.ToString("R", CultureInfo.InvariantCulture) + " " + known;
+			}
+			throw new ArgumentException("Unknown linear unit '" + unit + "'. Use one of: " + string.Join(", ", s_linearUnits) + ".", "unit");
+		}
+
+		private static bool SplitMinimumLength(object stored, out double length, out string unit)
+		{
+			length = 0;
+			unit = null;
+			IConvertible convertible = stored as IConvertible;
+			if(convertible == null)
+				return false;
+			string text = convertible.ToString(CultureInfo.InvariantCulture).Trim();
+			int space = text.IndexOf(' ');
+			string number = space < 0 ? text : text.Substring(0, space);
+			// Float allows no group separators, so "12,5" fails instead of being read as 125.
+			if(!double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out length))
+				return false;
+			if(space >= 0)
+				unit = text.Substring(space + 1).Trim();
+			return true;
 		}
 
 		private string ResolveDirectory()
